The data access tests cover only the easy path in several places. The audit search is only ever asked for its first page of ten. No test pages through more matches than fit on one page. Deleting an audit id that does not exist is never tried. Nothing checks that SQLiteHelper reports the right count when an update or delete touches several rows, or none. A sign-in with a name nobody holds is never tried. Every logged error getting its own row in the error log is unchecked. Please add tests for these cases.

The test class builds both databases fresh for every test from the shipped scripts and points the static common folder at them. So any new case can write its own data without cleaning up after another test. The coverage is thin where the managers take arguments that control how many rows come back or change. The audit search is called as GetAuditsBySearch(today, today, "SaveConfiguration", 10, 0). One matching entry against a page size of ten never exercises the last two arguments at all. A search that ignored them, or treated the offset as a page number, would pass just as well.

The same holds for SQLiteHelper.ExecuteNonQuery. The one check on its result is that a single insert returns 1. The managers probably lean on that count in several places. The existing tests treat ModifyUser returning 1 and DeleteAudits returning 1 as "one row changed". So it is worth pinning down that the helper passes through the real affected-row count for multi-row updates and for deletes that match nothing. Otherwise a helper that always returned 1 would slip through.

On the profile side, the sign-in tests use a wrong password, an inactive account and a changed password. All three refer to a user that exists. A name that is not in the table at all is a different branch of AuthenticateUser. The lookup probably finds no row, and that must come out false rather than throw or fill the session from nothing. The existing failed sign-in check already asserts that CurrentUserId stays 0. I want the same for an unknown name, plus CurrentUserName staying null. The constructor clears the session to 0 and null precisely so such checks can be made.

For the error log there is one call, LogError("port closed"). A SELECT without ORDER BY then reads error_message back with ExecuteScalar. That confirms a row arrives but not that a second error adds a second row. An implementation that updates a single row in place would pass.

I settle on five cases. First, a SQLiteHelper test on its own file in the common folder. It creates the same item table, inserts "a", "b" and "c", and updates every row with id > 1 to "z". Because ids start at 1 in an empty table, that update must report 2. Deleting name "missing" must report 0, and deleting name "z" must report 2. What remains is the single row "a", which ExecuteScalar returns as a string. I pass two SQLiteParameter values to one call. ExecuteNonQuery already takes a parameter after the command text, and the helper probably takes a params array, so a second argument should bind the same way. Using a new file name keeps it apart from the existing helper test's file, and Dispose removes it with the rest of the folder.

Second, an unknown-user test. It adds "Mechanic" with password "s3cret" so the table is not empty. Then it signs in as "painter" with that same password and expects false, CurrentUserId 0 and CurrentUserName null. It also expects UserExists("painter", 0) to be false. Reusing a password another user really has makes sure a check that only compared the password could not pass.

Third and fourth, on audits. I add a small static helper that calls AuditHandler.AuditLog for one operation a given number of times. The paging test can then write five SaveConfiguration entries and two Reports entries without seven near-identical lines. The helper stays inside the test class, beside GrantPrivileges, and I mention it in the header comment, which lists the helpers. The paging test asks for pages of two at offsets 0, 2, 4 and 6.

That assumes the fourth argument is the page size and the fifth the offset. The existing call's 10 and 0 probably mean exactly that, and the test is meant to settle it. The expected page sizes are 2, 2, 1 and 0. Under the current lines only one page of up to ten is ever requested, so nothing distinguishes a search that returns all five matches no matter what limit is passed. With the new case, such a search gives 5 rows on the first page and fails.

Beyond the sizes, the pages must not overlap. I collect audit_id from the first three pages into a HashSet<int> and assert that every Add succeeds and that the set ends with five ids. That needs System.Collections.Generic, which the file does not import yet, so the using list gains it. I deliberately don't assert which ids land on which page. The order the search returns is probably by id or by date, but I don't want the test to depend on that. Distinct ids across pages only hold if the order is stable between calls. That is true of SQLite for an ordered query, and also in practice for a plain rowid scan.

The same test checks the counts. GetSearchAuditCount for SaveConfiguration today must be 5, and GetAuditCount must be 7, since the two Reports entries count overall but are not matched. That repeats the distinction the existing audit test makes, now with more than one match on each side.

The fourth case deletes an audit id that does not exist. It logs one Reports entry and reads its id back through a search. Then it calls DeleteAudits(id + 1) and expects 0, with GetAuditCount still 1. With a single row in a fresh table, id + 1 cannot belong to anything. DeleteAudits probably returns the helper's affected-row count, since the existing test reads its 1 as "the one removed row". So 0 is the natural result for a miss. If it returned something else, that would be worth knowing.

Fifth, the error log. LogError("port closed") and LogError("timeout") must leave two rows. COUNT(*) comes back as a long, so I compare against 2L as the existing helper test does. A COUNT with error_message = 'timeout' must give 1L, so the second message is stored as its own text rather than overwriting or joining the first. GetAuditCount must stay 0, as in the existing error test.

Both new audit tests set the session fields they rely on the same way the existing audit test does, User.CurrentUserId = 7 and User.CurrentUserName = "auditor". So the audit entries are written under a known user and never under the cleared session. No existing assertion changes. The additions only widen what the class pins down about SQLiteHelper, ProfileManager, AuditHandler and AuditManager, and they run under the same non-parallel collection, since they too depend on the static common folder.

@@ -4,10 +4,12 @@
  * temporary common folder holding both databases under Database-Filter. It then points the static
  * Utilities.glCommonFolderLocationString at that folder and clears the static User session, so
  * every test starts empty and signed out. Dispose releases pooled connections before deleting the
- * folder. Helpers build users with encrypted passwords and add privilege rows to a role through
- * the same DataSet round trip the managers use.
+ * folder. Helpers build users with encrypted passwords, add privilege rows to a role through
+ * the same DataSet round trip the managers use, and write one audit operation several times so
+ * a search spans more than one page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -121,6 +123,18 @@
             ProfileManager.UpdatePrivileges(granted);
         }
 
+        /// <summary>
+        /// Writes the same audit operation the given number of times under the current session,
+        /// so a search has more matches than a single page holds.
+        /// </summary>
+        private static void LogAudits(string operation, Enumerations.Privileges privilege, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                AuditHandler.AuditLog(operation, (int)privilege);
+            }
+        }
+
         [Fact]
         public void SQLiteHelperWritesAndReadsBackWithParameters()
         {
@@ -151,6 +165,33 @@
         }
 
         [Fact]
+        public void SQLiteHelperCountsRowsChangedByUpdatesAndDeletes()
+        {
+            // A file of its own beside helper.s3db, removed by Dispose with the rest.
+            string connectionString = "Data Source=" + Path.Combine(commonFolder, "counts.s3db");
+            SQLiteHelper.ExecuteNonQuery(connectionString, "CREATE TABLE item (id INTEGER PRIMARY KEY, name TEXT)");
+            foreach (string name in new[] { "a", "b", "c" })
+            {
+                SQLiteHelper.ExecuteNonQuery(connectionString, "INSERT INTO item (name) VALUES (@name)",
+                    new SQLiteParameter("@name", name));
+            }
+
+            // Ids run 1 to 3, so the two rows after the first match id > 1.
+            int updated = SQLiteHelper.ExecuteNonQuery(connectionString, "UPDATE item SET name = @name WHERE id > @id",
+                new SQLiteParameter("@name", "z"), new SQLiteParameter("@id", 1));
+            int deletedNothing = SQLiteHelper.ExecuteNonQuery(connectionString, "DELETE FROM item WHERE name = @name",
+                new SQLiteParameter("@name", "missing"));
+            int deleted = SQLiteHelper.ExecuteNonQuery(connectionString, "DELETE FROM item WHERE name = @name",
+                new SQLiteParameter("@name", "z"));
+
+            // The count is the real number of rows touched, including 0 when nothing matches.
+            Assert.Equal(2, updated);
+            Assert.Equal(0, deletedNothing);
+            Assert.Equal(2, deleted);
+            Assert.Equal("a", SQLiteHelper.ExecuteScalar(connectionString, "SELECT name FROM item"));
+        }
+
+        [Fact]
         public void AddedUserSignsInWithItsPasswordOnly()
         {
             Assert.Equal(1, ProfileManager.AddUser(NewUser("Mechanic", "s3cret", 2, true)));
@@ -175,6 +216,19 @@
             ProfileManager.AddUser(NewUser("apprentice", "pass1", 4, false));
 
             Assert.False(ProfileManager.AuthenticateUser("apprentice", "pass1"));
+        }
+
+        [Fact]
+        public void UnknownUserIsRefusedAndLeavesTheSessionEmpty()
+        {
+            ProfileManager.AddUser(NewUser("Mechanic", "s3cret", 2, true));
+
+            // Nobody is called 'painter'. The password is one a real user holds, so only the name
+            // can decide the refusal, and the session keeps the empty state the constructor set.
+            Assert.False(ProfileManager.AuthenticateUser("painter", "s3cret"));
+            Assert.Equal(0, User.CurrentUserId);
+            Assert.Null(User.CurrentUserName);
+            Assert.False(ProfileManager.UserExists("painter", 0));
         }
 
         [Fact]
@@ -287,6 +341,51 @@
         }
 
         [Fact]
+        public void AuditSearchPagesThroughEveryMatchOnce()
+        {
+            User.CurrentUserId = 7;
+            User.CurrentUserName = "auditor";
+            LogAudits("SaveConfiguration", Enumerations.Privileges.SaveConfiguration, 5);
+            LogAudits("Reports", Enumerations.Privileges.Reports, 2);
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+
+            // The last two arguments are page size and offset. Pages of two at offsets 0, 2, 4
+            // and 6 hold 2, 2, 1 and 0 of the five matches.
+            DataTable first = AuditManager.GetAuditsBySearch(today, today, "SaveConfiguration", 2, 0).Tables[0];
+            DataTable second = AuditManager.GetAuditsBySearch(today, today, "SaveConfiguration", 2, 2).Tables[0];
+            DataTable third = AuditManager.GetAuditsBySearch(today, today, "SaveConfiguration", 2, 4).Tables[0];
+            DataTable beyond = AuditManager.GetAuditsBySearch(today, today, "SaveConfiguration", 2, 6).Tables[0];
+
+            Assert.Equal(5, AuditManager.GetSearchAuditCount(today, today, "SaveConfiguration"));
+            Assert.Equal(7, AuditManager.GetAuditCount());
+            Assert.Equal(new[] { 2, 2, 1, 0 }, new[] { first.Rows.Count, second.Rows.Count, third.Rows.Count, beyond.Rows.Count });
+            // No audit_id turns up on two pages, so together the pages hold all five entries.
+            HashSet<int> ids = new HashSet<int>();
+            foreach (DataTable page in new[] { first, second, third })
+            {
+                foreach (DataRow row in page.Rows)
+                {
+                    Assert.True(ids.Add(Convert.ToInt32(row["audit_id"])));
+                }
+            }
+            Assert.Equal(5, ids.Count);
+        }
+
+        [Fact]
+        public void DeletingAnUnknownAuditIdRemovesNothing()
+        {
+            User.CurrentUserId = 7;
+            User.CurrentUserName = "auditor";
+            AuditHandler.AuditLog("Reports", (int)Enumerations.Privileges.Reports);
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            int id = Convert.ToInt32(AuditManager.GetAuditsBySearch(today, today, "Reports", 10, 0).Tables[0].Rows[0]["audit_id"]);
+
+            // The only entry holds id, so id + 1 belongs to nothing and no row is removed.
+            Assert.Equal(0, AuditManager.DeleteAudits(id + 1));
+            Assert.Equal(1, AuditManager.GetAuditCount());
+        }
+
+        [Fact]
         public void LoggedErrorReachesTheErrorLog()
         {
             // The message must land in error_log of the audit database, which
@@ -298,5 +397,20 @@
             Assert.Equal("port closed", message);
             Assert.Equal(0, AuditManager.GetAuditCount());
         }
+
+        [Fact]
+        public void EachLoggedErrorAddsItsOwnRow()
+        {
+            AuditHandler.LogError("port closed");
+            AuditHandler.LogError("timeout");
+
+            string connectionString = Utilities.GetZenithAuditsConnectionString();
+
+            // COUNT(*) comes back as a 64-bit integer. The second message must be a row of its
+            // own, with its own text, rather than replacing the first.
+            Assert.Equal(2L, SQLiteHelper.ExecuteScalar(connectionString, "SELECT COUNT(*) FROM error_log"));
+            Assert.Equal(1L, SQLiteHelper.ExecuteScalar(connectionString, "SELECT COUNT(*) FROM error_log WHERE error_message = 'timeout'"));
+            Assert.Equal(0, AuditManager.GetAuditCount());
+        }
     }
 }
